The color dialog's number boxes for red, green, blue and alpha only change when the user types a complete new value or drags a slider. Nudging a channel by one, or by a larger step, means retyping the whole number, and an out-of-range entry such as "300" just sits there silently. The boxes should also respond to the keyboard: Up and Down should step the channel by one, and PageUp and PageDown by a larger amount, always staying within 0..255. The preview and slider should follow as they do for typing, so fine adjustments are quick without the mouse.

Today each channel has two inputs kept in sync by a pair of handlers. The slider's ValueChanged rounds the double value, stores it in the byte field, writes the text box and redraws the preview. The text box's TextChanged parses the text, rejects anything outside 0..255, stores the field and moves the slider. The bRedChange/bGreenChange/bBlueChange/bAlphaChange flags stop the two handlers from echoing into each other. Keys other than plain typing play no part. In a single-line TextBox, Up and Down at best move the caret and PageUp and PageDown do nothing useful, so a small correction still means selecting and retyping the number.

The natural place to add stepping is the text boxes themselves. The slider already supports keyboard stepping when it has focus, but the user is usually working in the box after t_GotFocus has selected its contents. I want a PreviewKeyDown handler shared by the four boxes. It is wired in the constructor right after InitializeComponent, because there is no other hook for it in this code. Hooking it up while bStart is still true is harmless, since nothing fires until a key is pressed.

How should the handler apply the new value? The preset grid handler already shows the pattern: it sets only the slider values and lets the ValueChanged handlers update the fields, the text boxes and the preview. I use the same route. The handler computes the new value and assigns it to the slider. The slider handler runs with its change flag clear, so it stores the byte, writes the text and redraws. The TextChanged it triggers then returns early because the flag is set while the text is written. The other route would be to write the text box and let TextChanged parse it. That goes through string formatting and parsing for no gain, and it leaves the slider handler to skip via the flag. Driving the slider keeps a single source of truth.

The base for the step is Math.Round(slider.Value), not the byte field or the text. The text may hold something invalid such as "300" or "abc", which the TextChanged handler ignores, so the slider still holds the last valid value. Stepping from there gives a sensible result and replaces the bad text with a valid number. The field and the slider normally agree anyway, but the slider is what the assignment acts on, so reading it avoids any mismatch.

Clamping matters because the slider handlers cast with (byte)Math.Round(...), and the existing comment warns that 256 would wrap to 0. I clamp the stepped value to 0..255 before assigning it. At the bounds the slider then gets the same value again, no ValueChanged fires, and nothing changes, which is the right outcome for pressing Up at 255.

For example, red at 254 with PageUp gives 254 + 16 = 270, clamped to 255. The slider moves from 254 to 255, the handler stores red = 255 and the box shows "255". Under the present code the same key press leaves red at 254. In a second case, the user has typed "300" into the green box while the slider still sits at 40. Pressing Up gives 41, the box is rewritten to "41" and the preview updates. Today the box keeps showing "300" while the preview shows 40. Down at 0 clamps to 0, so nothing moves.

After stepping I call SelectAll on the box, as t_GotFocus does on focus, so that typing straight after a step still replaces the number instead of appending to it. I also set e.Handled so the caret does not move and focus does not wander. Any other key returns without touching e, so typing, Tab, Enter and the rest behave as before.

To find the slider for a box I add a small lookup that compares the sender with tInputRed, tInputGreen, tInputBlue and tInputAlpha and returns the matching slider, or null otherwise. The handler then does nothing for a null result. Only those four boxes are wired, so the null case is purely defensive. The step sizes are two private constants next to the change flags: one for the arrow keys and sixteen for the page keys, so a full range is sixteen page presses.

Some comments need to follow. The TextChanged summary says invalid text changes nothing and the box keeps what was typed. That is still true for typing, but a step key now replaces such text, so I say so there. The t_GotFocus summary gets a short note that the step keys keep the same select-all behaviour. The public surface is untouched: Retcode, Red, Green, Blue, Alpha and setColor keep their meaning. A caller that builds a hex string or an rgba value from Alpha gets values in the same 0..255 range as before. Alpha can now also be stepped. At 0 the preview is transparent, as it is today when the value is typed.

A test should pin down four things. Up and Down change a channel by exactly one. PageUp and PageDown change it by sixteen, and both clamp at 0 and 255 without wrapping. A box holding rejected text is rewritten to the stepped slider value. The preview color matches the four fields after each step. It should also check that an ordinary digit key still reaches the text box unhandled.

@@ -25,6 +25,9 @@
 		private bool bGreenChange;
 		private bool bBlueChange;
 		private bool bAlphaChange;
+		// Step sizes for the arrow and page keys in the channel text boxes
+		private const int smallStep = 1;
+		private const int largeStep = 16;
 
 		public bool Retcode {
 			get {
@@ -61,6 +64,10 @@
 		/// </summary>
 		public WColorDialog() {
 			InitializeComponent();
+			this.tInputRed.PreviewKeyDown += t_PreviewKeyDown;
+			this.tInputGreen.PreviewKeyDown += t_PreviewKeyDown;
+			this.tInputBlue.PreviewKeyDown += t_PreviewKeyDown;
+			this.tInputAlpha.PreviewKeyDown += t_PreviewKeyDown;
 			this.sliderRed.Value = 0;
 			this.sliderGreen.Value = 0;
 			this.sliderBlue.Value = 0;
@@ -151,7 +158,7 @@
 		/// <summary>
 		/// Empty, non-numeric, negative or above-255 text is ignored. The field and slider keep
 		/// their previous value and the box keeps what was typed. For example "300" or "-1" changes
-		/// nothing.
+		/// nothing. A following step key starts from the slider value and replaces such text.
 		/// </summary>
 		private void tInputRed_TextChanged(object sender, TextChangedEventArgs e) {
 			if (bStart)
@@ -383,11 +390,63 @@
 
 		/// <summary>
 		/// Selects the whole value on focus, so typing replaces the number instead of appending to
-		/// it.
+		/// it. The step keys keep the value selected in the same way.
 		/// </summary>
 		private void t_GotFocus(object sender, RoutedEventArgs e) {
 			TextBox t = (TextBox)sender;
 			t.SelectAll();
 		}
+
+		/// <summary>
+		/// Returns the slider that belongs to a channel text box, or null for any other box.
+		/// </summary>
+		private Slider sliderFor(TextBox t) {
+			if (t == this.tInputRed)
+				return (this.sliderRed);
+			if (t == this.tInputGreen)
+				return (this.sliderGreen);
+			if (t == this.tInputBlue)
+				return (this.sliderBlue);
+			if (t == this.tInputAlpha)
+				return (this.sliderAlpha);
+			return (null);
+		}
+
+		/// <summary>
+		/// Up and Down step the channel by smallStep, PageUp and PageDown by largeStep. Only the
+		/// slider is set; its ValueChanged handler then updates field, text box and preview. The
+		/// result is kept within 0..255 so the byte cast in the slider handlers stays valid.
+		/// </summary>
+		private void t_PreviewKeyDown(object sender, KeyEventArgs e) {
+			TextBox t = (TextBox)sender;
+			Slider slider = sliderFor(t);
+			if (slider == null)
+				return;
+			int step;
+			switch (e.Key) {
+				case Key.Up:
+					step = smallStep;
+					break;
+				case Key.Down:
+					step = -smallStep;
+					break;
+				case Key.PageUp:
+					step = largeStep;
+					break;
+				case Key.PageDown:
+					step = -largeStep;
+					break;
+				default:
+					return;
+			}
+			int hs = (int)Math.Round(slider.Value) + step;
+			if (hs < 0)
+				hs = 0;
+			if (hs > 255)
+				hs = 255;
+			slider.Value = hs;
+			t.SelectAll();
+			e.Handled = true;
+		}
 	}
 }
